The audio tests only ever read the generated wave and Info.txt in one go from offset 0, into buffer offset 0. A file system reads files in pieces, at arbitrary offsets and into arbitrary places in a caller's buffer. The header-to-samples boundary, the buffer offset argument, and spans that start at frame 0 or end exactly at the end of the source are never exercised. Piecewise reads should be covered: partial reads of both exposed files, a read that straddles the header, a nonzero buffer offset, and the edges of a span.

The first test in this class checks the two files the provider exposes by reading each of them whole. Info.txt is read with Read(0, info, 0, info.Length) and the wave with Read(0, wave, 0, wave.Length). The assertions then take apart that single buffer: the RIFF tag, the size fields, channels, rate, bits and the samples after byte 44. That pins down the layout well, but it only pins down one access pattern, and it is the one a mounted drive almost never uses. Explorer, media players and copy tools ask for the file in chunks, at offsets that have nothing to do with the 44-byte header or the 2352-byte frame.

The span test is closer to real use because it reads 4096-byte windows at several offsets. Every one of those reads still lands at buffer offset 0, though, because AssertReads always passes 0 as the third argument. If the provider ignored that argument, or added it to the source position instead of the destination, nothing here would notice. The span is also always in the middle of the source or runs to its end from frame 600. Nobody checks a span that starts at frame 0, or a span given with two arguments whose last frame is the last frame of the source.

I want the new checks to compare against what the file already asserts rather than stating new expected values. For the wave file, the simplest strong check is this: reading it again in 1000-byte pieces, each written at its own offset in a second buffer, must reproduce the whole-file buffer byte for byte. With Noise(150) the file is 352844 bytes. The loop makes 352 full pieces of 1000 and a last piece of 844, and each call is asserted to return exactly the count it asked for. The piece boundaries fall at 1000, 2000 and so on. None of them lines up with a frame, and the first one lies well past the header, so I also add one explicit read of 8 bytes at offset 40. That read covers the last four header bytes, which are the data size field, and the first four sample bytes. It must equal wave.Skip(40).Take(8).

I keep these checks in the same test, not in a new one, because they reuse the tagged file and its whole read. A separate test would have to build and tag another file just to get the reference buffer. For Info.txt I add a read from offset 8 to the end into a buffer of info.Length - 8 bytes. It must return that length and match info.Skip(8). The text is "Artist: Some Artist" followed by newlines, so offset 8 lands inside the artist name. That shows the info file is served from an arbitrary position and not rebuilt from the start each time.

For the buffer offset I add one read in the span test: Read(1000, landed, 200, 100) into a 300-byte array. It comes right after the read at 176390, so it is a backward move and takes the seek path. It must return 100. The first 200 bytes of landed must still be zero, and bytes 200 to 299 must equal pcm from 176400 + 1000 onwards for 100 bytes. If the implementation got the buffer offset wrong, either the leading zeros or the tail comparison would fail. If it applied 200 to the source position, the tail would show samples 200 bytes further on.

After SetSpanFrames(600) the existing code checks the length, 100 frames, and one read at offset 0. I add AssertReads at offset 100 * BytesPerFrame - 10 expecting 10 bytes. That is the last ten bytes of the 700-frame source, so the read must be clipped at the true end of the file and not only at a span boundary the provider computed itself. The earlier clip at 176390 only shows clipping at an interior span end.

The new test covers the starting edge. It builds a 200-frame source and calls SetSpanFrames(0). With one argument the span runs to the end, so Length must equal pcm.Length, which is 470400 bytes. Reads at 0 and at pcm.Length - 100 must match pcm directly, with spanStart 0 given to AssertReads. Then SetSpanFrames(150, 50) gives a two-argument span whose end is exactly the end of the source. Its length is 50 frames, or 117600 bytes, and a 4000-byte read starting 4000 bytes before that end must return all 4000 bytes. A read at the span's Length must return 0, just as the existing check at 176400 does. I use 4000 rather than 4096 so the helper's 4096-byte request runs past the boundary and must be clipped to exactly 4000 bytes there.

I considered adding an optional buffer offset parameter to AssertReads instead of writing the landed check inline. Every existing call would then carry an unused default, and only one call actually needs the new argument. The inline form also lets me assert that the bytes before the offset stay untouched, which a generic helper would not check naturally.

I deliberately do not assert what the wave file returns when read past its end. The span test shows the provider returns 0 there, but the wave file wraps a header around it and that behaviour is not pinned anywhere in these tests, so I would be guessing. All the new expectations follow from values the file already relies on: the 44-byte header, 2352 bytes per frame, and the sample bytes equal to pcm. Finally, the comment at the top of the file describes what the class checks. I extend it to mention piecewise reads and span edges so it stays accurate. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Reads single audio files through the provider that DokanDirectoryFactory hands back. It checks
  * the two files the provider exposes, the byte layout of the wave it builds, and how
  * BassWaveProvider serves reads from a span of the source. Sizes come in frames of 2352 bytes, as
- * the span test bears out: 75 frames give a Length of 176400.
+ * the span test bears out: 75 frames give a Length of 176400. Reads are also made in pieces, at
+ * offsets inside the header and into the middle of a caller's buffer, and at both edges of a span,
+ * since a mounted file is rarely read whole from its start.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
             var info = new byte[dir.Files[1].Length];
             dir.Files[1].Read(0, info, 0, info.Length);
             Assert.Equal("Artist: Some Artist" + Environment.NewLine + "Title: Either/Or" + Environment.NewLine, Encoding.UTF8.GetString(info));
+            // Info.txt read from part way in gives the rest of the same text.
+            var infoTail = new byte[info.Length - 8];
+            Assert.Equal(infoTail.Length, dir.Files[1].Read(8, infoTail, 0, infoTail.Length));
+            Assert.Equal(info.Skip(8).ToArray(), infoTail);
             var wave = new byte[dir.Files[0].Length];
             // Noise(150) is 150 frames, 352800 bytes, so the whole read is 352844: a 44-byte
             // header followed by the samples unchanged. The header fields checked below are the
@@ -45,6 +51,18 @@
             Assert.Equal(16, BitConverter.ToInt16(wave, 34));
             Assert.Equal(pcm.Length, BitConverter.ToInt32(wave, 40));
             Assert.Equal(pcm, wave.Skip(44).ToArray());
+            // Reading the same file in uneven pieces must give the same bytes as the whole read.
+            var pieces = new byte[wave.Length];
+            for (int offset = 0; offset < pieces.Length; offset += 1000)
+            {
+                int count = Math.Min(1000, pieces.Length - offset);
+                Assert.Equal(count, dir.Files[0].Read(offset, pieces, offset, count));
+            }
+            Assert.Equal(wave, pieces);
+            // A piece that starts inside the header and runs into the samples.
+            var straddle = new byte[8];
+            Assert.Equal(8, dir.Files[0].Read(40, straddle, 0, 8));
+            Assert.Equal(wave.Skip(40).Take(8).ToArray(), straddle);
             dir.Dispose();
         }
 
@@ -62,6 +80,11 @@
             AssertReads(pcm, provider, 176400, 100000, 4096); // forward: skipped
             AssertReads(pcm, provider, 176400, 50, 4096);     // backward: seeked
             AssertReads(pcm, provider, 176400, 176390, 10);   // stops at the end of the span
+            // A caller's buffer offset moves where the bytes land, not where they come from.
+            var landed = new byte[300];
+            Assert.Equal(100, provider.Read(1000, landed, 200, 100));
+            Assert.Equal(new byte[200], landed.Take(200).ToArray());
+            Assert.Equal(pcm.Skip(176400 + 1000).Take(100).ToArray(), landed.Skip(200).ToArray());
             Assert.Equal(0, provider.Read(176400, new byte[100], 0, 100));
             // With one argument the span runs from frame 600 to the end of the 700-frame source,
             // which is 100 frames.
@@ -69,6 +92,8 @@
             Assert.Equal(100 * TestFiles.BytesPerFrame, provider.Length);
             // Frame 600 starts 1411200 bytes into the source.
             AssertReads(pcm, provider, 600 * TestFiles.BytesPerFrame, 0, 4096); // over 1 MiB on: seeked
+            // The last ten bytes of the source, clipped at the true end of the file.
+            AssertReads(pcm, provider, 600 * TestFiles.BytesPerFrame, 100 * TestFiles.BytesPerFrame - 10, 10);
             provider.Dispose();
         }
 
@@ -77,6 +102,24 @@
             var buffer = new byte[4096];
             Assert.Equal(expected, provider.Read(offset, buffer, 0, buffer.Length));
             Assert.Equal(pcm.Skip(spanStart + offset).Take(expected).ToArray(), buffer.Take(expected).ToArray());
+        }
+
+        [Fact]
+        public void SpanEdgesMatchTheSourceEdges()
+        {
+            byte[] pcm = TestFiles.Noise(200);
+            var provider = new BassWaveProvider(TestFiles.WriteWave(TestFiles.NewFolder(), "short.wav", pcm));
+            // From frame 0 with one argument the span is the whole 200-frame source.
+            provider.SetSpanFrames(0);
+            Assert.Equal(pcm.Length, provider.Length);
+            AssertReads(pcm, provider, 0, 0, 4096);
+            AssertReads(pcm, provider, 0, pcm.Length - 100, 100);
+            // A span of 50 frames from frame 150 ends exactly where the source ends.
+            provider.SetSpanFrames(150, 50);
+            Assert.Equal(50 * TestFiles.BytesPerFrame, provider.Length);
+            AssertReads(pcm, provider, 150 * TestFiles.BytesPerFrame, 50 * TestFiles.BytesPerFrame - 4000, 4000);
+            Assert.Equal(0, provider.Read(50 * TestFiles.BytesPerFrame, new byte[100], 0, 100));
+            provider.Dispose();
         }
 
         [Fact]
